The requested-dish slot keeps its state in too many hands. Each set method writes the mode flags, dish and highlight for itself, and clearing a slot forgets the highlight, so an emptied slot still reports itself as highlighted. Reactivating a slot that has a dish also goes through the code that switches the object on, although the engine refuses that during activation. Rework the slot so its state is always recorded completely, clearing also drops the highlight, and reactivation only redraws the icon. Existing callers, public fields and the icons shown must stay as they are.

The slot has two jobs: remembering what is requested, and showing it. At the moment both are spread out. SetAnyDish, SetForgetDish and SetDish each assign isForgetDish, isAnyDish, dish and highlight by hand and then call RefreshUI, and ClearDish does nearly the same. Whether the recorded state makes sense depends on four hand-written lists of assignments agreeing with each other.

They do not quite agree. ClearDish resets both mode flags and the dish but never touches highlight. Take a slot that receives SetDish(soup, true) and then ClearDish(). Under the present lines it ends with dish null, both flags false and highlight still true. Nothing wrong appears on screen, since a null dish hides the slot and the next set method writes highlight again. But highlight is a public field, and anything reading it gets an answer about a dish that is gone. With the new lines the same two calls end with dish null, both flags false and highlight false.

The second weakness is in OnEnable. Its own comment says the engine refuses SetActive while the object is being activated, and for that reason a null dish takes a separate branch that only disables the image. When the dish is not null, however, OnEnable calls RefreshUI, which calls gameObject.SetActive(true) before it touches the image. The object is already active in its own right by then, so the call has nothing useful to do, yet it is exactly the kind of call the comment warns about. The cause is that RefreshUI mixes deciding whether the slot object is active with drawing the icon, and OnEnable needs only the second.

For the state, I route every set method and ClearDish through one private method, Show, which takes the dish, a display mode and the highlight. The mode is a small nested enum with Plain, Any and Forget. Show derives both flags from that single value, so no call through it can leave isForgetDish and isAnyDish true together, and every caller has to say what the highlight becomes. ClearDish passes null, Plain and false, which removes the omission instead of patching one more assignment into one more list.

The tempting next step is to drop the two booleans and store the enum. I decide against it. They are public fields on a MonoBehaviour, so other code may read or write them, and a prefab or scene may hold serialized values for them. Turning them into properties over an enum would lose such values unless I also added migration, which is a lot of risk for a tidier field list. Keeping the fields and using the enum only as a parameter gives the useful part, one place that maps a mode to the flags, without changing what is stored. The image field keeps its name as well; the prefab setup attaches this component by passing "image" together with the Image, so that name is relied upon.

For the drawing, I split the image work out of RefreshUI into DrawImage. RefreshUI keeps its null branch and otherwise activates the object and then draws. DrawImage sets image.enabled from whether there is a dish, returns if there is none, and goes on to the sprite choice. That covers both old branches of OnEnable, so OnEnable becomes a single call and never reaches SetActive. A slot reactivated with a null dish still ends up active with its image disabled, as now.

Consider a slot holding a dish in any mode whose parent is switched off and on again. Today OnEnable calls RefreshUI, that calls SetActive(true), then the image is enabled and receives anyDishSprite. Afterwards OnEnable goes straight to DrawImage, which enables the image and assigns the same anyDishSprite. The visible result is identical and only the activation request is gone.

One overlap remains on purpose. When RefreshUI switches on an inactive slot, the activation can run OnEnable, which draws, and RefreshUI then draws again. I could try to detect that and skip the second pass, but an inactive parent or a disabled component means OnEnable does not run at that moment, and the image would be left stale. Assigning the same values twice is harmless, so I prefer the unconditional draw.

The sprite precedence needs care. The fields stay public, so someone can still set both flags directly and call RefreshUI. Forget therefore keeps winning over any in the sprite expression, which I leave alone. Only its comment changes, because the guarantee of at most one flag now comes from Show and not from each set method. The header comment also has to say which part records, which part activates and which part draws.

A test should call each public method after a different one and check all four recorded values, with the highlighted-then-cleared sequence as the key case expecting highlight false. It should also reactivate a slot once with a dish and once with a null dish, expecting the image enabled with the sprite for its mode in the first case and disabled in the second. Finally, it should set both flags by hand, refresh, and expect forgetDishSprite, so the precedence stays pinned. The signatures and default arguments of the public methods do not move, so callers need no changes.

@@ -1,7 +1,7 @@
 /*
  * Shows one requested dish as an icon. The set methods record the dish, one display mode (plain,
- * any or forget) and a highlight flag, then call RefreshUI, which hides the slot for a null dish
- * or picks the sprite and material that match the mode.
+ * any or forget) and a highlight flag through Show. RefreshUI then hides the slot for a null dish
+ * or activates it, and DrawImage picks the sprite and material that match the mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,8 @@
 {
     public class DishRequesterSlotUI : MonoBehaviour
     {
+        enum DisplayMode { Plain, Any, Forget }
+
         public FinalNode dish;
         public bool highlight;
         public bool isForgetDish;
@@ -17,47 +19,41 @@
         public Image image;
 
         /// <summary>
-        /// A slot reactivated with a null dish hides its image here: the engine refuses SetActive
-        /// while the object is being activated.
+        /// Only draws, because the engine refuses SetActive while the object is being activated.
+        /// A slot reactivated with a null dish therefore stays active with its image hidden.
         /// </summary>
         void OnEnable()
         {
-            if (dish != null) RefreshUI();
-            else if (image) image.enabled = false;
+            DrawImage();
         }
 
         public void SetAnyDish(FinalNode dish, bool highlight = false)
         {
-            isForgetDish = false;
-            isAnyDish = true;
-            this.dish = dish;
-            this.highlight = highlight;
-            RefreshUI();
+            Show(dish, DisplayMode.Any, highlight);
         }
 
         public void SetForgetDish(FinalNode dish)
         {
-            isForgetDish = true;
-            isAnyDish = false;
-            this.dish = dish;
-            highlight = false;
-            RefreshUI();
+            Show(dish, DisplayMode.Forget, false);
         }
 
         public void SetDish(FinalNode dish, bool highlight = false)
         {
-            isForgetDish = false;
-            isAnyDish = false;
-            this.dish = dish;
-            this.highlight = highlight;
-            RefreshUI();
+            Show(dish, DisplayMode.Plain, highlight);
         }
 
         public void ClearDish()
         {
-            isForgetDish = false;
-            isAnyDish = false;
-            dish = null;
+            Show(null, DisplayMode.Plain, false);
+        }
+
+        // The one place that records the slot's state, so no caller can leave part of it stale.
+        void Show(FinalNode dish, DisplayMode mode, bool highlight)
+        {
+            this.dish = dish;
+            this.highlight = highlight;
+            isForgetDish = mode == DisplayMode.Forget;
+            isAnyDish = mode == DisplayMode.Any;
             RefreshUI();
         }
 
@@ -71,12 +67,21 @@
             }
 
             gameObject.SetActive(true);
+            DrawImage();
+        }
 
+        /// <summary>
+        /// Draws the icon without touching the object's active state, so OnEnable can call it.
+        /// </summary>
+        void DrawImage()
+        {
             if (image)
             {
-                image.enabled = true;
+                image.enabled = dish != null;
+                if (dish == null) return;
+
                 // Forget mode wins over any mode, and the dish's own sprite is used only when
-                // neither flag is set; each set method leaves at most one flag true.
+                // neither flag is set; Show leaves at most one flag true.
                 image.sprite = isForgetDish ? SingletonSO<GlobalRef>.I.forgetDishSprite
                     : isAnyDish ? SingletonSO<GlobalRef>.I.anyDishSprite
                     : dish.sprite;
